When text is corrected after reading, a word broken at a line end by a soft hyphen stays split in two, while the same word broken by an ordinary hyphen is joined. Both should come out whole, so that extracted text can be searched. Soft hyphens must still never remain in the text.

The first loop of the correction turns non-breaking spaces into plain ones and deletes every soft hyphen. The joining afterwards accepts a first part only if its last character is '-' with a letter before it, and the second part starts with a lower-case letter. A soft hyphen at a line end marks a broken word, but by then it is gone and nothing remembers it. With "сло\u00AD" and "во" on two lines, the first text becomes "сло", the '-' test fails and the halves stay apart. "сло-" and "во" give "слово".

I could turn a trailing soft hyphen into '-', or leave it in place until the joining. Either way a fragment that ends up not joined would carry a character it does not have today, and a text outside any container would never be cleaned afterwards. So I keep the cleaning as it is and note, before it happens, which fragments end with a soft hyphen. That check has to be ordinal, because a culture-sensitive EndsWith may ignore soft hyphens and match any text.

In the joining, a visible hyphen is cut off as now, and a noted fragment without one keeps its whole text. So "сло\u00AD" plus "во" gives "слово", and "сло-" plus "во" still does. Text ending in "-\u00AD" is cleaned to a final '-' and takes the hyphen path, as it does today. The letter and lower-case conditions apply to both kinds, so "сло\u00AD" before "Во" stays split. After a join, the end of the merged text is the end of the second part, so the note must follow that part. Otherwise "слово" would still count as broken and could swallow a lower-case word on the next line.

Tests should pin both kinds of hyphen, a word spread over three lines with soft hyphens, and a joined word followed by a separate lower-case line that must stay separate. They should also check that a soft hyphen inside a text, or at the end of one that is not joined, still disappears. A fragment consisting only of a soft hyphen does not mark the fragment before it, and I leave that case alone.

@@ -169,12 +169,19 @@
                 return;
             List<UnitextItem> all = new List<UnitextItem>();
             this.GetAllItems(all, 0);
+            // Fragments that ended with a soft hyphen, which the cleaning removes but the joining
+            // still has to know about.
+            HashSet<UnitextPlaintext> softEnds = new HashSet<UnitextPlaintext>();
             foreach (UnitextItem it in all)
             {
                 // Non-breaking spaces become plain spaces and soft hyphens are removed, before the
                 // joining below compares characters.
                 if (it is UnitextPlaintext pt && pt.Text != null)
+                {
+                    if (pt.Text.EndsWith("\u00AD", StringComparison.Ordinal))
+                        softEnds.Add(pt);
                     pt.Text = pt.Text.Replace('\u00A0', ' ').Replace("\u00AD", "");
+                }
             }
             foreach (UnitextItem it in all)
             {
@@ -199,10 +206,21 @@
                         continue;
                     UnitextPlaintext t2 = cnt.Children[i + 2] as UnitextPlaintext;
                     string s1 = t1.Text;
-                    if (t2 == null || string.IsNullOrEmpty(t2.Text) || s1.Length < 2 || s1[s1.Length - 1] != '-' || 
-                        !char.IsLetter(s1[s1.Length - 2]) || !char.IsLower(t2.Text[0]))
-                        continue;
-                    t1.Text = s1.Substring(0, s1.Length - 1) + t2.Text;
+                    if (t2 == null || string.IsNullOrEmpty(t2.Text))
+                        continue;
+                    // A visible hyphen is cut off; a soft one has already been removed.
+                    int len = s1.Length;
+                    if (len > 0 && s1[len - 1] == '-')
+                        len--;
+                    else if (!softEnds.Contains(t1))
+                        continue;
+                    if (len < 1 || !char.IsLetter(s1[len - 1]) || !char.IsLower(t2.Text[0]))
+                        continue;
+                    t1.Text = s1.Substring(0, len) + t2.Text;
+                    // The merged fragment now ends the way its second part did.
+                    softEnds.Remove(t1);
+                    if (softEnds.Contains(t2))
+                        softEnds.Add(t1);
                     // The merged fragment keeps the word rectangles of both parts so its layout
                     // still covers the whole word.
                     if (t2.Layout != null)
